Done() and Reset() in HttpCommand each carry their own copy of the same teardown: closing the web response, dropping the request and response, and clearing the pending state. Anyone who changes how a finished or aborted request is cleaned up has to remember both. Keep that teardown in a single place so the two paths cannot drift apart, with no change in behaviour for callers or subclasses.

Done() and Reset() are the two ways a command ends, one after normal completion and one after an abort. Both close _webResponse when it is not null, set _webRequest and _webResponse to null, and set _pending to 0. The statements match apart from spacing and comments, so nothing about the abort path calls for its own version. The weakness is upkeep: if the teardown gains another step, it is easy to add it to Done() and forget Reset(), and then only aborted commands would misbehave, which is hard to notice.

I put the shared steps into one private method, ReleaseRequest, and call it from both. Having Reset() call Done(), or the reverse, looks shorter but is wrong. Each calls its own base method, and the comment on Reset() says that Done() is not called for an aborted request. Both are also overrides, so a subclass override could end up running on the wrong path. ChallengeCommand derives from this class, which makes that more than a theoretical concern. A private method adds nothing for subclasses to see or override.

The one real difference between the two bodies is where _initialized is cleared: Done() does it before closing the response, Reset() after. I leave that assignment in the callers. It is a lifecycle flag and not part of the request objects, and keeping it out of the shared method means that if Close ever threw, each path would leave the flag exactly as it does today. In Reset() the flag is now cleared just after _pending instead of just before it. These are two plain field writes in a row, and I see no way for that to matter to a caller on the same thread.

Take a command aborted while waiting, with _pending at 1, a live _webRequest and a null _webResponse. Today Reset() skips the close, nulls both fields and leaves _pending at 0; through the shared method it does the same. Take a completed command with an open response and _pending already 0. Done() closes the response once, nulls both fields and writes 0 again, before and after. Calling either method a second time still skips the close, because _webResponse is null by then.

The timing of the release has to stay put as well. The code that downloads the app database reads a header through GetResponseHeaders, which needs the response object, so the release must not move any earlier than Done(). It does not: the call sits where the old statements sat, and the comment about staying around for the result still describes it. A test should drive Done() and Reset() both with and without a response, and check that the response is closed, both references are null, _pending is 0 and _initialized is false.

@@ -351,16 +351,7 @@
 		// handler
 		//
 
-		if (_webResponse != null)
-		{
-			_webResponse.Close ();
-		}
-				
-		_webRequest = null;
-		_webResponse = null;
-		
-		// no more request pending
-		_pending = 0;
+		ReleaseRequest();
 	}
 	
 	/// <summary>
@@ -370,24 +361,31 @@
 	{
 		base.Reset();
 		
-		// cleanup up the web request objects
-		if(_webResponse != null)
-		{
-			_webResponse.Close ();
-		}
-
-		_webRequest = null;
-		_webResponse = null;
-		
+		ReleaseRequest();
+
 		_initialized = false;
-
-		// no more request pending
-		_pending = 0;
 	}
 
 	/////////////////////////////////////////
 	// PRIVATE
 	/////////////////////////////////////////
+
+	/// <summary>
+	/// Close the response (if any), drop the web request objects and clear the pending bit
+	/// </summary>
+	private void ReleaseRequest()
+	{
+		if (_webResponse != null)
+		{
+			_webResponse.Close ();
+		}
+
+		_webRequest = null;
+		_webResponse = null;
+
+		// no more request pending
+		_pending = 0;
+	}
 
 	private void Init(HttpVerb method, string path, bool use_signature)
 	{
